The Compare Metadata dialog gives the user no proper answer when a checked entry can't be used. A file that was moved or deleted after being added is accepted without a word, and any failure while preparing an entry escapes as a raw exception. Pressing OK should say which entries failed and why, and leave the dialog open so the selection can be corrected.

btnOK_Click walks the checked indices, builds an MdDiffTopElement from each provider and assigns items only after the loop. Nothing in that loop expects failure. A FileInfo goes straight to the constructor with no look at whether the file is still on disk, and an exception from either constructor overload leaves the handler without saying which entry caused it. Whether those constructors read their source at once or later still has to be checked, so I want a missing file caught here regardless.

The escape is worse than an ugly message. A WinForms button sets its form's DialogResult before it raises Click, so by the time this handler throws, the form is already marked OK. If the application continues after the exception, the dialog closes as accepted while items is still the empty array. The calling code loops over Items and uses ComparisonName, so it would probably go on to build a named comparison with nothing in it.

I handle this in the OK handler rather than when files are added, because a file can disappear between the two moments, and server entries need the same protection. Each entry gets its own try block, so one pass gathers every failure instead of making the user find them one click at a time. I catch Exception broadly: the types the constructors can raise are not settled here, and every one of them should have the same outcome, which is the entry's list text plus the message. Skipping bad entries and carrying on is tempting but wrong, since it would silently compare something other than what was checked. On failure I reset DialogResult to None before showing the message box, so the form is no longer marked as accepted, and return before items is assigned.

FileInfo caches its state, so Exists may give an old answer on a second press of OK. Calling Refresh first means a file that has been put back is accepted on retry. The error list is local to the handler, so old failures do not carry over. The header comment says OK always leads to the form closing, which stops being true, so it has to describe the failure case too.

Take a.xml and b.xml both checked, with b.xml deleted after it was added. At present both go to the constructor, and the result is either an element for a file that is gone or an exception with no entry named. With the change, the message lists b.xml with its full path, the dialog stays open and Items remains empty. With both files present and readable, the handler still produces two elements in list order and the form closes with OK. A test should pin down both cases, plus a retry after b.xml is restored, which should succeed.

@@ -2,7 +2,8 @@
  * Builds a checked list of metadata sources whose entries stay index-aligned with a parallel
  * providers list: servers are added at construction and files through the file dialog. Each check
  * change or file addition recomputes whether OK is enabled. Clicking OK turns the checked
- * providers into top elements before the button's DialogResult closes the form. Until then Items
+ * providers into top elements before the button's DialogResult closes the form. If any of them
+ * fails, the failures are shown and the form stays open. Until OK succeeds Items
  * is an empty array, so a cancelled dialog yields no elements.
  */
 using System;
@@ -91,14 +92,37 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			List<MdDiffTopElement> list = new List<MdDiffTopElement>();
+			List<string> errors = new List<string>();
 			foreach (int index in lstItems.CheckedIndices)
 			{
-				// The provider's type picks the constructor overload; every provider that is not a
-				// file was added as a server.
-				if (providers[index] is FileInfo)
-					list.Add(new MdDiffTopElement(providers[index] as FileInfo));
-				else
-					list.Add(new MdDiffTopElement(providers[index] as RetsServerInfo));
+				try
+				{
+					// The provider's type picks the constructor overload; every provider that is not
+					// a file was added as a server.
+					FileInfo file = providers[index] as FileInfo;
+					if (file != null)
+					{
+						// FileInfo caches its state; refresh so that a retry sees a restored file.
+						file.Refresh();
+						if (!file.Exists)
+							throw new FileNotFoundException("Cannot find " + file.FullName);
+						list.Add(new MdDiffTopElement(file));
+					}
+					else
+						list.Add(new MdDiffTopElement(providers[index] as RetsServerInfo));
+				}
+				catch (Exception ex)
+				{
+					errors.Add(lstItems.Items[index] + " - " + ex.Message);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				// The button has already set the form's result to OK; clear it to stay open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "These entries cannot be compared:\n\n" + string.Join("\n", errors.ToArray()),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 			items = list.ToArray();
 		}
